A MouseLook component on an object that is placed with a non-zero starting rotation snaps to a fixed pose on the very first frame, even with no input. Pitch jumps to zero in the combined mode. In the single-axis modes the component also discards whichever of pitch, yaw and roll it does not control, so a turret placed facing sideways turns back to face forward. Each mode should instead begin from the object's own local pose. Rotation the mode does not drive should stay as it was placed, and existing limits should still apply.

Start resets both tracked angles, rotationY and rotationX, to zero and never looks at the transform. Update then rebuilds localEulerAngles from those fields each frame. In MouseXAndY mode the yaw is re-read from transform.localEulerAngles.y every frame, so yaw survives. The pitch, however, is written as -rotationY, which begins at 0, and roll is hard-coded to 0. In MouseX mode the result is new Vector3(rotationX, 0, 0), and in the last mode it is new Vector3(0, rotationY, 0). In both, any starting yaw or pitch that the mode does not drive is overwritten with zero, and so is roll. The first Update with zero input therefore moves the object. That is a real defect for anything not authored at identity rotation, such as a turret parented to a vehicle at an angle or a gun barrel tilted in the scene.

The fix belongs in two spots. Start should seed the tracked angle from the current local pose, and Update should stop inventing zeros for the components a mode does not own. To do that I keep the starting euler angles in a private field, startAngles, captured in Start. Each branch of Update then uses those stored components where it now writes 0. In MouseXAndY that means only roll, since yaw and pitch are driven. In MouseX mode it means yaw and roll. In the remaining mode it means pitch and roll.

Seeding needs care because Unity reports euler angles in 0 to 360, while the clamps use signed limits. A pitch of -10 reads back as 350. Clamped against minimumY..maximumY (-60..60) that would become 60, which is a worse snap than before. I add a small static helper that folds an angle into -180..180 with Mathf.Repeat and subtracts 360 above 180. Each mode then maps the start angle through its own sign convention. MouseXAndY writes pitch as -rotationY, so rotationY starts as the negated signed pitch. MouseX mode writes pitch as rotationX directly and clamps to -maximumX..-minimumX, so rotationX starts as the signed pitch clamped the same way. The last mode writes yaw as rotationY, clamped to minimumY..maximumY, so it seeds from the signed yaw. For MouseXAndY I also set rotationX to the starting yaw for consistency, although Update overwrites it from the transform anyway.

I considered just reading the transform inside Update every frame instead of accumulating, as the MouseXAndY yaw already does. That would not work for the clamped axes. Accumulating into a field is what lets the clamp operate on a continuous signed value instead of a wrapping 0..360 one. Seeding once and keeping the accumulation intact leaves the clamping behaviour exactly as it is.

Clamping at seed time is deliberate. If an object is placed outside its limits, the seeded value lands on the nearest limit. Update would clamp to that same limit on the first frame regardless, so nothing new happens there. The mode is read once in Start. If axes is changed at runtime, the seed is only as good as the pose at Start, which is the same assumption the existing reset to zero makes.

Two worked examples. In MouseXAndY mode, an object starts at local euler (20, 0, 0), tilted down 20 degrees. Today rotationY is 0, so the first frame writes (0, 0, 0) and the object tilts up by 20. With the change, the signed pitch is 20, rotationY becomes -20 (inside -60..60), and Update writes (20, 0, 0), so nothing moves. An object at (350, 0, 0) folds to -10, seeds rotationY to 10, and Update writes -10, which Unity stores as 350 again.

In MouseX mode, a turret starts at (5, 45, 0). Today the first frame gives (0, 0, 0), losing both the tilt and the 45-degree yaw. With the change, rotationX is clamp(5, -30, 10) = 5 with the default limits, and Update writes (5, 45, 0). Vertical input then changes only the first component, within the same -30..10 window the existing comment describes.

Objects that start at zero rotation, probably the common case including turrets created with AddComponent in scene setup code, see identical results. startAngles is all zero, every seed is zero, and every substituted component is zero. The header comment needs a sentence about the starting pose so it stays accurate. The slider and PlayerPrefs handling is untouched.

A test should place the object at a non-zero local rotation, run one Update with no input, and assert the rotation is unchanged in each of the three modes. That includes an angle above 180 to exercise the signed fold. A second case should start beyond a limit and confirm the object lands on that limit, matching what continued input would produce.

@@ -1,6 +1,8 @@
 /*
  * Rotates this object each frame from two CFInput axes, in one of three modes chosen by axes, and
- * locks the cursor when LockMouseOnScreen is set. Start restores the slider from the
+ * locks the cursor when LockMouseOnScreen is set. The tracked angles start from the object's
+ * initial local pose, and the rotation components a mode does not drive keep their starting
+ * values. Start restores the slider from the
  * "SensitiveValue" preference, and both Adjust methods set a sensitivity and save the slider's
  * current value back under that key.
  */
@@ -20,6 +22,8 @@
     public float maximumY = 60F;
     private float rotationY = 0F;
     private float rotationX = 0F;
+    // Local euler angles captured in Start; components a mode does not drive are kept from here.
+    private Vector3 startAngles;
     public Slider SensitiveSlider;
     public bool LockMouseOnScreen = true;
 	
@@ -30,8 +34,21 @@
         else
             SensitiveSlider.value = PlayerPrefs.GetFloat("SensitiveValue");
 
+		// Seed the tracked angles from the pose the object starts in, so the first Update does
+		// not snap it back to zero. Each mode uses the same sign and limits as in Update.
+		startAngles = transform.localEulerAngles;
 		rotationY = 0F;
 		rotationX = 0F;
+		if (axes == RotationAxes.MouseXAndY) {
+			rotationX = startAngles.y;
+			rotationY = Mathf.Clamp(-ToSignedAngle(startAngles.x), minimumY, maximumY);
+		}
+		else if (axes == RotationAxes.MouseX) {
+			rotationX = Mathf.Clamp(ToSignedAngle(startAngles.x), -maximumX, -minimumX);
+		}
+		else {
+			rotationY = Mathf.Clamp(ToSignedAngle(startAngles.y), minimumY, maximumY);
+		}
 		
 		// Freezing rigidbody rotation stops physics from turning the object against the angles
 		// written in Update.
@@ -49,20 +66,30 @@
             rotationX = transform.localEulerAngles.y + CFInput.GetAxis("HorizontalRotate") * sensitivityX;
             rotationY += CFInput.GetAxis("VerticalRotate") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            transform.localEulerAngles = new Vector3(-rotationY, rotationX, startAngles.z);
         }
         else if (axes == RotationAxes.MouseX) {
             rotationX += CFInput.GetAxis("VerticalRotate") * -sensitivityX;
             // Limits are negated and swapped, so the defaults -10 and 30 hold pitch between -30
             // and 10.
             rotationX = Mathf.Clamp(rotationX, -maximumX, -minimumX);
-            transform.localEulerAngles = new Vector3(rotationX, 0, 0);
+            transform.localEulerAngles = new Vector3(rotationX, startAngles.y, startAngles.z);
         }
         else {
             rotationY += CFInput.GetAxis("HorizontalRotate") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            transform.localEulerAngles = new Vector3(0, rotationY, 0);
+            transform.localEulerAngles = new Vector3(startAngles.x, rotationY, startAngles.z);
         }
+    }
+
+    // Maps an euler angle from Unity's 0..360 range into -180..180 so it can be clamped
+    // against the signed limits.
+    private static float ToSignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360F);
+        if (angle > 180F)
+            angle -= 360F;
+        return angle;
     }
 
     public void AdjustSensitivityX(float _sensitivityX)
